Turret stats can only be stepped one level at a time. Jumping straight to a given level, or back down to one, means writing an upgrade or downgrade loop by hand. A level with no stats behind it fails badly. The level constructor throws a bare dictionary lookup error partway through, with some bonuses already applied. The scene helper that builds a turret at a level can spin forever if an upgrade does not take.

I want a supported way to set a turret's stats to any level it defines, in either direction. I also want a way to ask which levels a turret type has. Out-of-range levels should fail up front with a message that names the valid range.

Today a Turret record moves between levels only through Upgrade and Downgrade. Upgrade raises currentLevel first and then adds the bonus record keyed by the new level. Downgrade takes the record keyed by the current level, steps down, and then subtracts it. Both index the shared upgrades dictionary directly, so each relies on an entry existing for the level involved. Nothing checks beforehand.

The level constructor builds on this. It copies the template and then calls Upgrade until currentLevel reaches levelNumber. Its own doc comment admits the weakness: upgrades must hold an entry for every level up to levelNumber, or the lookup throws. Take a turret whose template starts at level 1 and whose upgrades hold keys 2, 3 and 4, and ask for `new Turret(code, 5)`. The first three passes work. The fourth raises currentLevel to 5 and then fails on `upgrades[5]` with a KeyNotFoundException. Nothing says which turret or which range was valid. Callers such as the turret store pass a level straight into this constructor, so a bad level surfaces as an opaque dictionary error.

CreateTurretAtLevel has the sharper version of the problem. It loops on `turret.stats.currentLevel < level`, calling the component's Upgrade(false). Its comment says plainly that if Upgrade keeps failing the loop never ends. A level the component cannot reach therefore hangs the game instead of reporting anything. The weapon chooser builds preview turrets through it at each upgradeMeshes key, so any mismatch between mesh keys and stats data would show up there.

The missing piece is a first-class notion of "which levels does this turret type define" and a single operation to move to one of them. I want a public static HighestLevel(turretCode). It starts at the template's currentLevel and walks forward while upgrades contains the next key. I also want a static HasLevel(turretCode, level) that accepts levels from the template's starting level up to that highest level. These are static because CreateTurretAtLevel is static and has only a code, not an instance. The instance methods can pass their own turretCode. Since `_Copy` assigns upgrades by reference from the template, reading the template's dictionary gives the same answer an instance would.

On top of that goes an instance SetLevel(level). It validates with HasLevel first and throws ArgumentOutOfRangeException naming the parameter and the valid range. Only after that does it loop Upgrade while below the target and Downgrade while above it. Validating before any mutation matters. The record is left exactly as it was on failure, unlike today's constructor, which has already added several bonuses when it throws. The message comes from a small private helper that both throw sites share, so they word the range the same way, for example "Lazer only has levels 1 to 4".

I considered routing SetLevel through CanUpgrade and CanDowngrade instead of the upgrades keys. That would be wrong for this purpose. CanUpgrade returns `currentLevel + 1 < maxLevels`, which with maxLevels 4 is true only at levels 1 and 2. It is the player-facing cap, and its comment says upgrades gated by it stop at level 3. The level constructor already documents that it ignores CanUpgrade, and preview code wants stats at every defined level. So SetLevel and HighestLevel are about what the data defines, independent of maxLevels. SetLevel's doc comment says so, so callers that enforce the cap know to check it themselves. CanUpgrade and CanDowngrade stay untouched.

For the constructor I want to keep what works today. A levelNumber at or below the template's starting level currently does nothing, because the while loop never runs, and the turret stays at template stats. If the constructor called SetLevel unconditionally, such a value would start throwing. So the constructor calls SetLevel only when levelNumber is above currentLevel. Valid levels give the same stats as before, since SetLevel upgrades one step at a time exactly as the old loop did. Low levels stay a no-op. Levels above HighestLevel now throw ArgumentOutOfRangeException before any upgrade instead of KeyNotFoundException midway. That change of exception type is what the task asks for, and the doc comment is rewritten to say so.

The downward path has one subtlety. Downgrade subtracts `upgrades[currentLevel]` and then takes the sprite and unlock cost from `upgrades[currentLevel]` after stepping down, falling back to the template when the level is no longer above 1. For SetLevel(2) from level 4 with keys 2 to 4, the first Downgrade subtracts upgrades[4] and takes its sprite from upgrades[3]. The second subtracts upgrades[3] and takes its sprite from upgrades[2]. Going down to the starting level ends on the template's sprite, which is probably level 1 for every template given that hard-coded comparison. Because HasLevel bounds the target below by the template's starting level, SetLevel never asks Downgrade for a level it has no record of.

In CreateTurretAtLevel I add two things. Before instantiating anything, a level above HighestLevel throws the same ArgumentOutOfRangeException, so no stray scene object is created for an impossible request. I deliberately do not reject levels below the starting level there, because today those simply return the turret at its prefab level and callers may rely on that. Inside the loop I record the level before each Upgrade(false). If the level did not rise, the new object is destroyed with GameObject.Destroy and an InvalidOperationException is thrown that names the turret and the level it stuck at. That replaces the infinite loop the old comment warned about, and the comment is rewritten to match. Any request that completes today still completes the same way, because each iteration that raises the level proceeds exactly as before.

One thing still to confirm is that the component's Upgrade probably advances its stats through the same upgrades dictionary. If it does, a level within HighestLevel is reachable and the up-front check never rejects something that works today. The progress check covers the case where the component refuses anyway, for instance if it consults CanUpgrade. Such a request would hang today, so throwing instead loses nothing.

The class header comment gets a sentence about SetLevel and the level queries, so the summary of how levels move stays accurate.

Tests should pin several things. HighestLevel for each turret code should equal the starting level plus the number of consecutive upgrade keys. For every level from the starting one to HighestLevel, `new Turret(code, n)` should match a record built by calling Upgrade n-1 times. SetLevel up then back down to the start should restore damage, range, rateOfFire and the template sprite. SetLevel one past HighestLevel should throw ArgumentOutOfRangeException and leave currentLevel and damage unchanged. `new Turret(code, 0)` should still produce the template stats. A play-mode check could confirm that CreateTurretAtLevel above the highest level throws without leaving an extra object in the scene.

@@ -3,8 +3,9 @@
  * template in Constant.TURRET_PROPERTIES for a turret code. Upgrade and Downgrade then add or
  * subtract per-level bonus records stored in upgrades, keyed by the level being reached. The
  * upgrades and upgradeMeshes dictionaries are assigned from the template by reference, so all
- * copies share them. CreateTurretAtLevel builds the scene object and drives its component up to a
- * level.
+ * copies share them. SetLevel moves a record straight to any level its upgrades define, in either
+ * direction, and HighestLevel and HasLevel report which levels those are for a turret code.
+ * CreateTurretAtLevel builds the scene object and drives its component up to a level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,13 @@
 	public Turret() {}
 	/// <summary>
 	/// Applies each upgrade in turn from the template's starting level and does not consult
-	/// CanUpgrade. upgrades must therefore hold an entry for every level up to levelNumber, or the
-	/// dictionary lookup throws.
+	/// CanUpgrade. A levelNumber at or below the starting level leaves the template stats as they
+	/// are; one above HighestLevel throws ArgumentOutOfRangeException before any upgrade is applied.
 	/// </summary>
 	public Turret(int turretCode, int levelNumber) {
 		_Copy(turretCode);
-		while (currentLevel < levelNumber) {
-			Upgrade();
+		if (levelNumber > currentLevel) {
+			SetLevel(levelNumber);
 		}
 	}
 	public Turret(int turretCode) {
@@ -117,6 +118,24 @@
 		unlockCost = upgrade.unlockCost;
 	}
 
+	/// <summary>
+	/// Moves straight to level, upgrading or downgrading as many times as needed. The level must lie
+	/// between the template's starting level and HighestLevel; otherwise ArgumentOutOfRangeException
+	/// is thrown and the stats are left untouched. Like the level constructor, this ignores
+	/// CanUpgrade and maxLevels, so callers that enforce the player-facing cap must check it first.
+	/// </summary>
+	public void SetLevel(int level) {
+		if (!HasLevel(turretCode, level)) {
+			throw new ArgumentOutOfRangeException("level", level, _LevelRangeMessage(turretCode));
+		}
+		while (currentLevel < level) {
+			Upgrade();
+		}
+		while (currentLevel > level) {
+			Downgrade();
+		}
+	}
+
 	public bool CanDowngrade() {
 		return currentLevel > 1;
 	}
@@ -127,13 +146,43 @@
 		return currentLevel + 1 < maxLevels;
 	}
 
+	/// <summary>
+	/// The highest level turretCode has stats for: the template's starting level plus every
+	/// consecutive level after it that has an entry in upgrades. This is independent of maxLevels.
+	/// </summary>
+	public static int HighestLevel(int turretCode) {
+		var template = Constant.TURRET_PROPERTIES[turretCode];
+		var level = template.currentLevel;
+		while (template.upgrades.ContainsKey(level + 1)) {
+			level++;
+		}
+		return level;
+	}
+
+	public static bool HasLevel(int turretCode, int level) {
+		return level >= Constant.TURRET_PROPERTIES[turretCode].currentLevel && level <= HighestLevel(turretCode);
+	}
+
+	private static string _LevelRangeMessage(int turretCode) {
+		var template = Constant.TURRET_PROPERTIES[turretCode];
+		return template.name + " only has levels " + template.currentLevel + " to " + HighestLevel(turretCode);
+	}
+
 	public static TurretComponent CreateTurretAtLevel(int turretCode, int level) {
+		if (level > HighestLevel(turretCode)) {
+			throw new ArgumentOutOfRangeException("level", level, _LevelRangeMessage(turretCode));
+		}
 		var turretObject = (GameObject)GameObject.Instantiate(Constant.GetObject(Constant.TURRET_PROPERTIES[turretCode].prefabPath));
 		var turret = turretObject.GetComponent<TurretComponent>();
-		// Upgrades without animation so the body swap happens at once; if Upgrade keeps failing
-		// this loops forever, so level must be reachable.
+		// Upgrades without animation so the body swap happens at once. If an upgrade leaves the level
+		// where it was, the new object is destroyed and the call throws instead of spinning forever.
 		while (turret.stats.currentLevel < level) {
+			var levelBefore = turret.stats.currentLevel;
 			turret.Upgrade(false);
+			if (turret.stats.currentLevel <= levelBefore) {
+				GameObject.Destroy(turretObject);
+				throw new InvalidOperationException(turret.stats.name + " could not be upgraded past level " + levelBefore);
+			}
 		}
 		return turret;
 	}
